Message templates can't use a format specifier: SensitiveString.From($"offset {n:X4}") doesn't compile, so callers must format the value by hand first. Accept standard format specifiers on numbers, dates and similar values. The full text should show the formatted value, and the safe text must still mask it.

For a hole like {n:X4} the C# compiler calls AppendFormatted with the value and a named argument, format. The handler has an overload for a nested SensitiveString and a catch-all AppendFormatted<T>(T t), and neither takes a format, so such a template is rejected at compile time. RgcException.New takes the same handler, so its templates have the same limit. Calling ToString("X4") inside the hole works, but it is clumsy in a type meant to let a message be written once.

The obvious move is an optional format on the generic method, but that would also accept a SensitiveString with a format. Its ToString returns the safe side, so the full text would quietly lose the real value. I prefer a separate overload that takes IFormattable?. Numbers, dates, Guids and enums qualify, while SensitiveString and plain strings do not, so a format on either of those stays a compile error. Taking the interface as a parameter type rather than as a generic constraint also lets a nullable number through, because int? boxes to IFormattable but does not satisfy such a constraint.

Today $"offset {255:X4}" does not build. With the overload, the safe text is "offset ***" and the full text is "offset 00FF". A null int? with the same format gives "offset ***" and "offset ", since the null-conditional call appends nothing. $"row {5}" has no format, so it still goes to the catch-all and gives "row ***" and "row 5". The provider is null, so culture-sensitive formats follow the current culture. A specifier the type does not support throws FormatException while the message is being built, which is normal .NET behaviour.

IFormattable needs the System namespace. The comment on the catch-all says it takes every hole that is not a SensitiveString, which stops being true, so it has to be narrowed. Alignment such as {n,8} remains unsupported; padding is a separate question. Tests should pin both sides for a formatted number, a null nullable and an unformatted hole, above all that the formatted value never reaches SafeValue.

@@ -2,9 +2,11 @@
  * Pairs a redacted text with its full text, so a message is built once and can be shown either
  * way. SafeValue puts "***" in place of anything not known to be safe, while UnsafeValue keeps it.
  * The interpolation handler used by From splits a template as it goes: literals go to both sides,
- * nested SensitiveStrings merge side by side, and any other value is masked on the safe side.
+ * nested SensitiveStrings merge side by side, and any other value is masked on the safe side. A
+ * format specifier in a hole shapes the unsafe side only.
  * ToString returns the safe side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -92,9 +94,20 @@
         }
 
         /// <summary>
-        /// This catches every hole that is not a SensitiveString, plain strings and numbers
-        /// included. For example, $"row {5}" gives safe "row ***" and unsafe "row 5"; wrap a value
-        /// with KnownSafe to show it on the safe side.
+        /// This takes a hole with a format specifier. For example, $"offset {255:X4}" gives safe
+        /// "offset ***" and unsafe "offset 00FF". It asks for IFormattable so that a format on a
+        /// SensitiveString does not compile, rather than putting its safe text on the unsafe side.
+        /// </summary>
+        public void AppendFormatted(IFormattable? t, string? format)
+        {
+            _safeBuilder.Append("***");
+            _unsafeBuilder.Append(t?.ToString(format, null));
+        }
+
+        /// <summary>
+        /// This catches every hole that has no format and is not a SensitiveString, plain strings and
+        /// numbers included. For example, $"row {5}" gives safe "row ***" and unsafe "row 5"; wrap a
+        /// value with KnownSafe to show it on the safe side.
         /// </summary>
         public void AppendFormatted<T>(T t)
         {
